Shape property options repeat themselves in two places. The integer-array and point-array output each carry their own copy of the prefix, count and separator handling, so a correction to one can easily miss the other, and supporting another element type means copying it again. Each public constructor also fills in the name, value and value type by hand, although a private constructor already stores two of them. Please give the array layout and the property set-up one home each. Existing constructors must keep working, and the output must stay byte for byte the same, including for empty arrays.

The array branch of the property writer handles two element types, Int32[] and Point[], and does the same job twice. Each half writes a prefix text, the length of the array, the separator xmuxpu.jnqdvg, and then the elements with that separator between them. Only the prefix text and the way a single element is written differ. Everything else is a second copy with values swapped for points.

That duplication is the real cost. The rule about when a separator appears is subtle: one always follows the count, and after that one follows every element except the last. Today the rule is stated in two loops. If somebody corrects it in one loop, nothing forces the other to follow, and the result is a file where integer arrays and point arrays disagree on layout. A third element type would mean a third loop inside an already nested case.

The constructors show the same habit on a smaller scale. All seven public ones assign propertyName, propertyValue and valueType in three statements. A private constructor taking a name and an Object already assigns the first two, but none of the seven goes through it, and it leaves valueType at its default of zero. An overload that forgot its third assignment would compile and quietly carry that zero.

For construction I let the private constructor take the value type as a third argument and have each public overload chain to it. The arguments passed to xmuzqi.dmgoao stay exactly as they are in each overload: 1 for Int64, 4 for Double, 3 for Boolean, 14 for xmuxmu, 27 for both arrays and 2 for xmuxno. The type can then no longer be left out, because the chained call does not compile without it. The three-argument shape also cannot be confused with a public overload, since those all take two.

The private constructor's summary says it prevents a default instance from being created. Once it does the assignments for every overload, that sentence misleads, so it has to describe the shared set-up instead. Its two-argument form disappears. Being private, it can only have callers inside this class, so the compiler settles whether anything still depended on it.

For the arrays I separate layout from element formatting. One generic method, WriteItems, writes the prefix, the count, the separator and the loop, and receives the routine that writes a single item as an Action of Stream and T. WriteInteger serves integer elements and WritePoint serves points. WriteArrayValue only decides which array the property holds and which prefix text and item routine go with it. Another element type then needs one more test there and one item routine.

I considered turning every element into a Byte[] first and handing a Byte[][] to a shared loop. That avoids the delegate, but a point consists of five pieces, an opening text, X, a middle text, Y and a closing text, so it would need joining in a buffer before being written. Writing straight to the stream keeps the present sequence of writes and allocates nothing per point beyond what the conversions already produce. A subclass per value kind would be heavier still, and it would disturb code that constructs this class directly.

The empty array is the case most easily broken by a tidy-up. It is tempting to write the separator in front of each element, which makes the loop simpler, but then an array of length zero would lose the separator that follows its count. Today that separator is written unconditionally before the loop, so WriteItems does the same and keeps the comparison against the length minus xmuzqi.dmgoao(1) inside the loop. I am not judging whether a trailing separator is ideal there. I am only making sure it does not change as a side effect.

Take an Int32[] holding 3 and 7, reading the loop start and step as zero and one, which their use as index bounds makes probable. The present lines write the text looked up under 62613, the count 2, the separator, 3, the separator, 7. In the new lines WriteArrayValue picks the same text, WriteItems writes it with the count 2 and the separator, WriteInteger writes 3, the index 0 is below 1 so a separator follows, and WriteInteger writes 7 with nothing after it. The sequence is identical.

Now take a Point[] holding the single point (1, 2). Today that gives the text under 62429, the count 1, the separator, the text under 62428, 1, the text under 59443, 2, the text under 57449, and no further separator because index 0 is not below 0. WritePoint issues the same five pieces in the same order, and WriteItems supplies what surrounds them. For an empty Point[], both versions stop after the prefix, the count 0 and one separator.

A null array also deserves a look. A constructor accepts a null Int32[] or Point[] without complaint. The present type tests are then both false and the branch writes nothing. Using an as conversion with a null comparison gives the same outcome: neither block runs. An array value of any other type likewise still falls through silently, as it does now.

Callers should notice nothing. The form field code builds these properties from a name with flags or a Boolean, stores them by the name that sdvtxq returns, and later calls yladgd on each one. The public signatures stay put, so overload resolution for those calls is unaffected. In the calls to WriteItems the type parameter is inferred from the array argument, so the method groups WriteInteger and WritePoint convert without explicit type arguments.

Some things I leave alone on purpose. The blip branch stays as it stands, since it has no twin to drift from. The numeric case labels stay too: they depend on the offset computed from xmuzqi.dmgoao, and renumbering them would add risk without helping the duplication. The lookup numbers for the texts move with their calls unchanged. The count in the methods region heading needs to go from 2 to 7, because five private methods join the two that are there.

Tests should pin the bytes rather than the structure. For both array types I would record the output for zero, one and three elements from the present code and require equality afterwards, with negative coordinates in one of the point cases. A null array of each type should keep producing a property with no value text. One property from each of the other constructors, written to a MemoryStream and compared in the same way, confirms that every overload still passes on its own value type.

@@ -76,88 +76,76 @@
 
 		#region Constructors (8)
 
-		/// <summary>Prevents a default instance of the <see cref="xmuxse" /> class from being created.</summary>
-		/// <param name="name">The name.</param>
-		/// <param name="value">The value.</param>
-		private xmuxse(String name, Object value)
+		/// <summary>Initializes the name, the value and the value type on behalf of the public constructors.</summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="type">The value type.</param>
+		private xmuxse(String name, Object value, Int32 type)
 		{
 			propertyName = name;
 			propertyValue = value;
+			valueType = type;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, Int64 value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(1);
+			: this(name, value, xmuzqi.dmgoao(1))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, Double value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(4);
+			: this(name, value, xmuzqi.dmgoao(4))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, Boolean value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(3);
+			: this(name, value, xmuzqi.dmgoao(3))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, xmuxmu value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(14);
+			: this(name, value, xmuzqi.dmgoao(14))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, Int32[] value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(27);
+			: this(name, value, xmuzqi.dmgoao(27))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, Point[] value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(27);
+			: this(name, value, xmuzqi.dmgoao(27))
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="xmuxse" /> class.</summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public xmuxse(String name, xmuxno value)
-		{
-			propertyName = name;
-			propertyValue = value;
-			valueType = xmuzqi.dmgoao(2);
+			: this(name, value, xmuzqi.dmgoao(2))
+		{
 		}
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (7)
 
 		/// <summary>Gets the name.</summary>
 		/// <returns></returns>
@@ -222,56 +210,7 @@
 
 				case 4:
 					{
-						if (propertyValue is Int32[])
-						{
-							Int32[] values = (Int32[])propertyValue;
-							bytes = xmuxnb.aygais(xmuzql.dmgoay("", 62613));
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							bytes = rwvwqf(values.Length);
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
-							for (Int32 index = xmuzqi.dmgoao(0); index < values.Length; index += xmuzqi.dmgoao(1))
-							{
-								bytes = rwvwqf(values[index]);
-								stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-								if (index < values.Length - xmuzqi.dmgoao(1))
-								{
-									stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
-								}
-							}
-
-							break;
-						}
-
-						if (!(propertyValue is Point[]))
-						{
-							break;
-						}
-
-						Point[] points = (Point[])propertyValue;
-						bytes = xmuxnb.aygais(xmuzql.dmgoay("", 62429));
-						stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-						bytes = rwvwqf(points.Length);
-						stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-						stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
-						for (Int32 index = xmuzqi.dmgoao(0); index < points.Length; index += xmuzqi.dmgoao(1))
-						{
-							bytes = xmuxnb.aygais(xmuzql.dmgoay("", 62428));
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							bytes = rwvwqf(points[index].X);
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							bytes = xmuxnb.aygais(xmuzql.dmgoay("", 59443));
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							bytes = rwvwqf(points[index].Y);
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							bytes = xmuxnb.aygais(xmuzql.dmgoay("", 57449));
-							stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-							if (index < points.Length - xmuzqi.dmgoao(1))
-							{
-								stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
-							}
-						}
-
+						WriteArrayValue(stream);
 						break;
 					}
 
@@ -291,6 +230,77 @@
 			stream.Write(xmuxpu.jnqdvf, xmuzqi.dmgoao(0), xmuxpu.jnqdvf.Length);
 		}
 
+		/// <summary>Writes the array held by the property to the specified stream.</summary>
+		/// <param name="stream">The stream.</param>
+		private void WriteArrayValue(Stream stream)
+		{
+			Int32[] values = propertyValue as Int32[];
+			if (values != null)
+			{
+				WriteItems(stream, xmuzql.dmgoay("", 62613), values, WriteInteger);
+				return;
+			}
+
+			Point[] points = propertyValue as Point[];
+			if (points != null)
+			{
+				WriteItems(stream, xmuzql.dmgoay("", 62429), points, WritePoint);
+			}
+		}
+
+		/// <summary>Writes the prefix, the item count and the separated items of an array.</summary>
+		/// <typeparam name="T">The item type.</typeparam>
+		/// <param name="stream">The stream.</param>
+		/// <param name="prefix">The text in front of the item count.</param>
+		/// <param name="items">The items.</param>
+		/// <param name="writeItem">Writes a single item, without any separator.</param>
+		private void WriteItems<T>(Stream stream, String prefix, T[] items, Action<Stream, T> writeItem)
+		{
+			WriteText(stream, prefix);
+			WriteInteger(stream, items.Length);
+
+			// The count is always followed by a separator, even when there are no items.
+			stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
+			for (Int32 index = xmuzqi.dmgoao(0); index < items.Length; index += xmuzqi.dmgoao(1))
+			{
+				writeItem(stream, items[index]);
+				if (index < items.Length - xmuzqi.dmgoao(1))
+				{
+					stream.Write(xmuxpu.jnqdvg, xmuzqi.dmgoao(0), xmuxpu.jnqdvg.Length);
+				}
+			}
+		}
+
+		/// <summary>Writes a single point to the specified stream.</summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="point">The point.</param>
+		private void WritePoint(Stream stream, Point point)
+		{
+			WriteText(stream, xmuzql.dmgoay("", 62428));
+			WriteInteger(stream, point.X);
+			WriteText(stream, xmuzql.dmgoay("", 59443));
+			WriteInteger(stream, point.Y);
+			WriteText(stream, xmuzql.dmgoay("", 57449));
+		}
+
+		/// <summary>Writes a single integer to the specified stream.</summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="value">The value.</param>
+		private void WriteInteger(Stream stream, Int32 value)
+		{
+			Byte[] bytes = rwvwqf(value);
+			stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
+		}
+
+		/// <summary>Writes a text to the specified stream.</summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="text">The text.</param>
+		private static void WriteText(Stream stream, String text)
+		{
+			Byte[] bytes = xmuxnb.aygais(text);
+			stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
+		}
+
 		#endregion Methods
 	}
 
